The page size and the download and upload speed limits fall back to a default only when the stored text is not a number. A stored page size of 0 or below, or a negative speed limit, is handed to callers as it stands, and a null value turns into 0, which means an empty page or no speed limit at all. These cases should give the same defaults as unreadable text: 80 for the page size, 64 for each limit. A stored limit of 0 must still mean unlimited, and every other valid value must come back unchanged.

The three getters GetFrmPageSize, GetDownSpeedLimit and GetUploadSeedLimit are meant to survive a bad settings value. Each wraps Convert.ToInt32 in a try block and relies on an exception to reach its default, 80 for the page size and 64 for the limits. That makes "bad" mean only "Convert.ToInt32 threw". Any integer that fits passes, however senseless it is for the setting, and a null string passes too, because Convert.ToInt32 returns 0 for null instead of throwing.

Take a stored page size of "0". Today the conversion succeeds, frmPageSize becomes 0, and the initial 80 is overwritten. FrmSelectFiles passes that number straight into its GetFiles call, so the file picker probably asks for pages with nothing in them. With the new lines the value is rejected for being below 1, the assignment never happens, and 80 is returned. A stored "120" gives 120 both before and after.

For the limits, take "-5" under SpeedLimit. Today it comes back as -5, and FrmLogin multiplies it by 1024, which makes a download limit of -5120 bytes. The comment beside the variable says 0 means unlimited, and nothing there gives a negative number a meaning. The new lines refuse it, the catch takes over, and the result is 64. The null case is quieter but arguably worse: a null value reads as 0 and so lifts the limit, while an empty string already throws and gives 64. Two forms of "nothing stored" should not end in opposite behaviour. Whether IniHelper really returns null for an absent key still has to be checked, but the getters should not depend on the answer.

I put the check in one small private method, ParseAtLeast, which parses the text and throws when the number is under a minimum. Throwing suits these getters because each already has a catch that leads to its default, so the default stays written once per getter. A method built on int.TryParse that takes the default as an argument would look tidier alone, but the catch would still be needed for anything IniHelper itself throws, and the default would then have to be repeated in both paths. Keeping the IniHelper call inside the try preserves that protection.

Using int.Parse in place of Convert.ToInt32 is what settles the null case, since int.Parse throws ArgumentNullException there. For other text the two agree: both read a plain integer under the current culture, allow surrounding white space and a leading sign, and throw FormatException or OverflowException on the same input. So "abc" and "99999999999" still end at the defaults, and a normal stored value does not shift.

The minimum has to differ per setting. A page needs at least one entry, so its floor is 1. The limits need a floor of 0, because 0 is a legitimate choice there and must not be turned into 64. I also considered raising low values to the floor, but that gives poor results: a page size of 1 is hardly usable, and a negative limit would become 0, which removes throttling altogether. A value that makes no sense is better treated like unreadable text.

I leave the upper end alone. A very large limit could overflow when FrmLogin multiplies it by 1024 in int arithmetic, but nothing in these getters says what a sensible ceiling is, and picking one would change values a user may have stored on purpose. Nothing is written back either, so a bad entry stays in the store until it is next saved. The comments in the three getters need to change as well, since the page size one says outright that the default does not apply to null.

Tests should pin the boundaries. For the page size, "1" gives 1 while "0", "-5" and null give 80. For each limit, "0" gives 0, "128" gives 128, and "-1", null and the empty string give 64. The upload limit deserves its own cases, because it reads a different key from a different store than the download one. "abc" and "99999999999" belong in all three sets, to show that the existing fallback still works.

@@ -22,6 +22,21 @@
     {
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Parses a stored integer and rejects numbers below minValue. Every rejected value ends in
+        /// an exception, so the caller's catch block can apply the default of its setting.
+        /// </summary>
+        private static int ParseAtLeast(string text, int minValue)
+        {
+            // int.Parse throws on null, where Convert.ToInt32 would silently give 0.
+            int value = int.Parse(text);
+            if (value < minValue)
+            {
+                throw new ArgumentOutOfRangeException("text", "The stored value is below " + minValue + ".");
+            }
+            return value;
+        }
+
         public static bool GetAutoLogin()
         {
             // Convert.ToBoolean accepts "True" or "False" in any letter case, which is what
@@ -36,13 +51,13 @@
 
         public static int GetFrmPageSize()
         {
-            // 80 is returned when the stored text is not a valid Int32, for example "abc" or
-            // "99999999999", while "120" gives 120. If IniHelper returns null, Convert.ToInt32
-            // gives 0 without throwing, so the default does not apply.
+            // 80 is returned when the stored text is null or not a valid Int32, for example "abc"
+            // or "99999999999", and also when the number is below 1, because a page has to hold
+            // at least one entry. "120" gives 120.
             int frmPageSize = 80;
             try
             {
-                frmPageSize = Convert.ToInt32(IniHelper.GetValue("FrmPageSize"));
+                frmPageSize = ParseAtLeast(IniHelper.GetValue("FrmPageSize"), 1);
             }
             catch (Exception ex)
             {
@@ -369,12 +384,13 @@
         /// <returns></returns>
         public static int GetDownSpeedLimit()
         {
-            // Reads the client-user store. Text that fails to convert falls back to 64, while a
-            // valid value such as "128" is returned as 128.
+            // Reads the client-user store. Null, text that fails to convert and negative numbers
+            // fall back to 64, while a valid value such as "128" is returned as 128. A stored "0"
+            // is valid and stays 0, meaning unlimited.
             int speedLimit = 0;//0为不受限制
             try
             {
-                speedLimit = Convert.ToInt32(IniHelper.GetClientUserValue("SpeedLimit"));
+                speedLimit = ParseAtLeast(IniHelper.GetClientUserValue("SpeedLimit"), 0);
             }
             catch (Exception ex)
             {
@@ -402,8 +418,9 @@
             try
             {
                 // Unlike the download limit, this one lives in the client-setting store, though it
-                // uses the same fallback of 64 when conversion fails.
-                speedLimit = Convert.ToInt32(IniHelper.GetClientSettingValue("UploadSpeedLimit"));
+                // uses the same fallback of 64 for null, unreadable text and negative numbers, and
+                // likewise keeps a stored "0" as unlimited.
+                speedLimit = ParseAtLeast(IniHelper.GetClientSettingValue("UploadSpeedLimit"), 0);
             }
             catch (Exception ex)
             {
